Every asset bundle the loader opens stays open for the rest of the session, so memory grows with each screen and scene a player visits. Callers need a way to hand a bundle back when they are done with it, either by bundle name or by the file name of an asset or scene inside it. Dependencies should close with it unless another bundle still in use needs them. Handing a bundle back mid-load must not break that load, and objects already loaded must stay usable. Callers that never hand anything back should see no difference.

The class keeps every opened bundle except the manifest bundle in assetBundleCache, a private dictionary from bundle name to entry. The header comment describes one way for an entry to leave: a failed open removes it so that it can be tried again. A bundle that opens successfully has no such exit, and because the dictionary is private no caller can arrange one. Opening is a one-way step.

That matters because the loader probably lives as long as the game does. AssetLoader holds a single static LoadAssetBundle and sends its asset and scene requests through it. Each visited scene or screen therefore adds bundles and their dependencies to one long-lived cache. LoadSceneAsync already calls Resources.UnloadUnusedAssets after a scene change, but that frees unreferenced assets and does not close the bundles they came from.

The tempting answer is a method that looks up one name, calls Unload and removes the entry. It is wrong for this cache, because dependencies sit in the same dictionary under their own names, and LoadBundleAsync starts by asking the manifest for them. Closing only the named bundle strands its dependencies, and closing them blindly breaks any other bundle that shares them. I need to know why each bundle is open.

I see two ways to know that. One is a reference count on each AssetBundleEx, raised and lowered along the dependency list. The trouble is that entries are created at different moments, a failed one disappears, and a missed decrement is silent. The other is to remember only the names that callers asked for and work out the rest from the manifest when something is given back. I choose the second: the manifest already holds the dependency facts, so nothing has to be kept in step with it. The cost is a pass over the cache on each release, which should be small beside opening files.

So requestedBundles holds the names that were requested and not given back. UnloadBundle removes a name from it, then CloseUnneededBundles builds the set of everything still needed, each name together with GetAllDependencies of that name, and closes whatever in the cache falls outside it. If the name is not in requestedBundles, the call does nothing. That covers a second release, and also a bundle that is open only as somebody's dependency, which is not that caller's to close.

Take bundles ui and battle that both depend on common. Today, after assets from both have been loaded, the cache holds ui, battle and common, and it goes on holding all three. With the new lines, UnloadBundle("ui") leaves battle as the only requested name, the needed set is battle and common, and only ui closes. UnloadBundle("battle") then leaves nothing needed, and battle and common both close. Had common also been requested directly, it would stay open until it was given back too.

Requests in flight are the harder part. A load spans several frames, and between them a caller may give the same bundle back. If the release closed it at once, the coroutine would wake to find its bundle or one of its dependencies gone. I therefore count unfinished requests per bundle name in runningRequests, and the needed set includes those names and their dependencies. A release during a load only drops the name from requestedBundles, and EndRequest does the closing when the last request for that bundle finishes.

For example, two loads from ui are running, so its count is 2, and UnloadBundle("ui") arrives. Nothing of ui closes yet. The first load ends and the count becomes 1; the second ends, the count entry goes away, ui is no longer requested, and the closing pass runs. If a third load from ui starts in between, BeginRequest puts the name back into requestedBundles, so the bundle stays open. That is the right reading of a caller who asks again.

BeginRequest belongs at the top of LoadBundleAsync, ahead of the manifest lookup, because each of the three request coroutines goes through it and an entry must never be Loading without a running request behind it. That is also what lets the closing pass skip a state check: a Loading entry is always in the needed set. The matching EndRequest cannot live there too, since the caller still has to read from the bundle after LoadBundleAsync returns. So each coroutine ends its own request, on the failure path as well as on the normal one.

I end the request before invoking the callback, not after. If the callback throws, the count is already settled and the bundle is not pinned forever. It also means that a callback which gives the bundle back gets it closed straight away, if no other request for it is running. The results have to be read first, so LoadAssetAsync takes request.asset into a local and LoadAllAssetsAsync takes request.allAssets into one before EndRequest is called. The callbacks still receive the same values as now, including null for a missing asset and an empty array when the bundle did not open.

In LoadSceneAsync the request ends once the scene load has finished and before Resources.UnloadUnusedAssets. A scene bundle given back during its own load is then closed just ahead of the existing memory sweep, which can collect whatever nothing refers to any more. The callback still reports true after that sweep, as it does today.

I close with Unload(false). Passing true would destroy assets that live objects may still use, and the loader has no idea who holds them. With false, loaded objects stay valid and unreferenced ones go at the next Resources.UnloadUnusedAssets. The price is that requesting a closed bundle later opens it again and yields fresh copies while older ones may still exist. Callers should know this, so the comment on UnloadBundle says it.

Many callers know only a file name, because loading by asset or scene works from names such as Battle.unity and looks the bundle up in packageNameMapping. UnloadBundleOfAsset does the same lookup and passes the result on. An unknown name logs the same kind of message that LoadScene logs for an unmapped scene, and an empty one is ignored. It gives back the whole bundle, not one asset. That is harmless for other users of the bundle, because their objects survive and their next request reopens it.

A bundle that fails to open keeps its name in requestedBundles, so dependencies that did open stay cached as they do now, and giving the failed name back still closes them. The existing method signatures do not change, so what AssetLoader calls keeps compiling, and without a release the needed set is never even computed. Tests should pin the shared-dependency case, a release in the middle of a load with the callback still receiving its asset, a release followed by a new request before the load ends, and a second release doing nothing.

@@ -5,7 +5,8 @@
  * manifest. Each request becomes a coroutine that first brings the bundle and its manifest
  * dependencies into assetBundleCache, then loads from the cached bundle. Entries are marked
  * Loading before the file is opened, so concurrent requests for one bundle wait for the first; a
- * failed open removes the entry so it can be tried again.
+ * failed open removes the entry so it can be tried again. A loaded entry stays until its bundle is
+ * given back through UnloadBundle and no other requested bundle or running request needs it.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,12 @@
         private AssetBundleManifest manifest;
         private Dictionary<string, string> packageNameMapping = new Dictionary<string, string>(); // xxxx.prefab -> assets$resources$prefabs$xxx.uab
         private Dictionary<string, AssetBundleEx> assetBundleCache = new Dictionary<string, AssetBundleEx>();   // bundleName -> assetBundle
+        /// <summary>
+        /// Bundles that were requested and not given back since. Bundles opened only as dependencies
+        /// are not listed; the manifest tells which of them are still needed.
+        /// </summary>
+        private HashSet<string> requestedBundles = new HashSet<string>();
+        private Dictionary<string, int> runningRequests = new Dictionary<string, int>();          // bundleName -> number of unfinished requests
 
         public void Init()
         {
@@ -169,6 +176,42 @@
         }
 
         /// <summary>
+        /// Gives back a requested bundle and closes it together with the dependencies that nothing
+        /// else needs. For example, when ui and battle both depend on common, unloading ui closes
+        /// only ui, and unloading battle afterwards closes battle and common. A bundle that is
+        /// still loading is closed when its last running request finishes, unless it is requested
+        /// again before that.
+        /// Objects already loaded stay valid, but a later request opens the bundle again and loads
+        /// new copies of its assets.
+        /// </summary>
+        public void UnloadBundle(string bundleName)
+        {
+            // Nothing to do for a bundle that was already given back, or that is open only as a
+            // dependency of another one.
+            if (!requestedBundles.Remove(bundleName))
+            {
+                return;
+            }
+            CloseUnneededBundles();
+        }
+
+        /// <summary>
+        /// Same as UnloadBundle, for callers that know only the file name of an asset or scene in
+        /// the bundle, such as Battle.unity. The whole bundle is given back, not just that asset.
+        /// </summary>
+        public void UnloadBundleOfAsset(string assetName)
+        {
+            if (packageNameMapping.ContainsKey(assetName))
+            {
+                UnloadBundle(packageNameMapping[assetName]);
+            }
+            else if (!string.IsNullOrEmpty(assetName))
+            {
+                LoggerHelper.Error("bundle name not found:" + assetName, true);
+            }
+        }
+
+        /// <summary>
         /// In a publish build, name X resolves to the patch folder's X when that file exists, else
         /// to rootPath's X. The check is made per file, so a patch can replace only some bundles.
         /// </summary>
@@ -198,9 +241,69 @@
             return path;
         }
 
+        private void BeginRequest(string bundleName)
+        {
+            // Also cancels an UnloadBundle that is still waiting for earlier requests to finish.
+            requestedBundles.Add(bundleName);
+
+            int count;
+            runningRequests.TryGetValue(bundleName, out count);
+            runningRequests[bundleName] = count + 1;
+        }
+
+        private void EndRequest(string bundleName)
+        {
+            int count = runningRequests[bundleName] - 1;
+            if (count > 0)
+            {
+                runningRequests[bundleName] = count;
+                return;
+            }
+            runningRequests.Remove(bundleName);
+
+            // The bundle was given back while it was in use, so the closing was left to this point.
+            if (!requestedBundles.Contains(bundleName))
+            {
+                CloseUnneededBundles();
+            }
+        }
+
+        /// <summary>
+        /// Closes every cached bundle that is neither requested, nor used by a running request, nor
+        /// a dependency of such a bundle.
+        /// </summary>
+        private void CloseUnneededBundles()
+        {
+            HashSet<string> neededBundles = new HashSet<string>();
+            foreach (string bundleName in requestedBundles.Concat(runningRequests.Keys))
+            {
+                neededBundles.Add(bundleName);
+                neededBundles.UnionWith(manifest.GetAllDependencies(bundleName));
+            }
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string bundleName in assetBundleCache.Keys.ToList())
+            {
+                if (neededBundles.Contains(bundleName))
+                {
+                    continue;
+                }
+
+                // Loading entries always belong to a running request, so the bundle is open here.
+                AssetBundle bundle = assetBundleCache[bundleName].assetBundle;
+                assetBundleCache.Remove(bundleName);
+                // false keeps the objects that were loaded from the bundle alive.
+                bundle.Unload(false);
+            }
+        }
+
         // 加载bundle
+        // Every caller must call EndRequest with the same name once it has finished reading from the
+        // bundle, whether or not the open succeeded.
         private IEnumerator LoadBundleAsync(string bundleName)
         {
+            BeginRequest(bundleName);
+
             string[] deps = manifest.GetAllDependencies(bundleName);
             foreach (string dep in deps)
             {
@@ -274,6 +377,7 @@
             // same way.
             if (!assetBundleCache.TryGetValue(bundleName, out assetBundleEx) || assetBundleEx.assetBundle == null)
             {
+                EndRequest(bundleName);
                 if (action != null)
                 {
                     action(null);
@@ -283,10 +387,14 @@
             AssetBundleRequest request = assetBundleEx.assetBundle.LoadAssetAsync<T>(assetName);
             yield return request;
 
+            // The as cast gives null when the asset is missing or of another type.
+            T asset = request.asset as T;
+            // Ended before the callback, so an exception thrown there cannot keep the bundle open.
+            EndRequest(bundleName);
+
             if (action != null)
             {
-                // The as cast gives null when the asset is missing or of another type.
-                action(request.asset as T);
+                action(asset);
             }
         }
 
@@ -299,6 +407,7 @@
             AssetBundleEx assetBundleEx;
             if (!assetBundleCache.TryGetValue(bundleName, out assetBundleEx) || assetBundleEx.assetBundle == null)
             {
+                EndRequest(bundleName);
                 if (action != null)
                 {
                     // Failure gives an empty array, not null, so callers can iterate without a
@@ -310,13 +419,17 @@
             AssetBundleRequest request = assetBundleEx.assetBundle.LoadAllAssetsAsync<T>();
             yield return request;
 
+            // Read before EndRequest, which may close the bundle.
+            UnityEngine.Object[] allAssets = request.allAssets;
+            EndRequest(bundleName);
+
             if (action != null)
             {
                 // Converted element by element because allAssets is typed UnityEngine.Object[].
-                T[] assets = new T[request.allAssets.Length];
+                T[] assets = new T[allAssets.Length];
                 for (int i = 0; i < assets.Length; i++)
                 {
-                    assets[i] = request.allAssets[i] as T;
+                    assets[i] = allAssets[i] as T;
                 }
 
                 action(assets);
@@ -330,6 +443,9 @@
             yield return StartCoroutine(LoadBundleAsync(bundleName));
 
             yield return SceneManager.LoadSceneAsync(sceneName);
+
+            // Ended before the cleanup below, so a bundle given back during the load is closed first.
+            EndRequest(bundleName);
 
             // 释放掉仍然占用的内存
             yield return Resources.UnloadUnusedAssets();
